The bank house trusts its saved state and its scene setup too much. If a save gives back an infected-men count above six, or a number that is not a plain boxed int, restoring the level throws. An oversized count would also index past the last window. An empty route, an empty minigame list, or a minigame result that arrives after the window is already closed also throw or miscount. The house should load any such state without crashing and count each win only once. It should also fill no more windows than it has.

The house keeps two values in the level's additionalObjects: the infected-men count and the countdown to the next appearance. When the level loads, trySetup checks each key with ContainsKey and unboxes it with a direct (int) cast. That cast only works when the stored object is exactly a boxed Int32. If the save layer gives a number back as a long or a double, which serializers commonly do for untyped object values, the cast throws InvalidCastException. Because this happens inside Update on the first frame after setup, isSetupBank has already been set to true. So the tick and speed delegates may be half wired, and the windows are never redrawn.

A second problem is the range of the restored values. Nothing limits the restored countInfectedMen. updateHouseFilling uses windows.Count * countInfectedMen / needCountInfectedMen as its loop bound and indexes windows[i] directly. With 10 windows and a saved count of 7, the bound is 70 / 6 = 11, and windows[10] throws ArgumentOutOfRangeException. A negative saved count gives a negative bound and only silently does nothing, but it also leaves a nonsense value that later wins build on. The countdown has the same weakness. A huge saved value postpones the man far beyond the 90 to 119 ticks that reloadTicks can ever produce.

winMinigame adds to the count with no ceiling. Under normal play the count stops at six, because the sixth win sets progress to 100, tick returns early from then on, and canStartMinigame blocks the current man. But the method itself does not enforce that. Once a restored count is already at the limit, the next win pushes it over and feeds straight into the out-of-range loop above. I want the ceiling to live where the count changes, not only in the reader.

Minigame results can also arrive when the house no longer expects them. endGame dereferences activeMinigameWindow unconditionally. manEndMarshrut closes an open minigame through the minigame's own endGame, and that probably reports back through skipMinigame or loseMinigame. If a minigame ever reports twice, or reports after the window has been closed another way, the second call hits a null reference. A win reported at that point would also still count an infected man, even though no minigame of this house was open.

Scene configuration has two empty-list cases. startMinigame picks minigames[UnityEngine.Random.Range(0, minigames.Count)]. With an empty list the range returns 0, and indexing throws on the first tap. tick activates the man and hands him bankMarshrut, which is filled from the children of bankMarshrutObject. The comment there says BankMan.setup places the man at the first route point, so an empty route probably throws inside setup every time the countdown runs out.

For reading saved values, I add one small helper that takes a key and a fallback. If the key is missing or the stored object is null, it returns the fallback. Otherwise it converts with Convert.ToInt32, which accepts every boxed numeric type as well as numeric strings. System is already imported, so no new import is needed. A value that cannot be converted, shown by a FormatException, InvalidCastException or OverflowException, also falls back to the field's current value. That matches today's behaviour when the key is absent. I considered a chain of type checks for int, long and double, but Convert already covers all of those and reads more plainly.

After reading, trySetup clamps both values with Mathf.Clamp, which UnityEngine already provides for ints. The count is clamped to 0 through needCountInfectedMen. The countdown is clamped to 0 through ticksForNextAppearing + rangeTicks - 1, which is 119, the largest value reloadTicks can produce, because the integer Random.Range excludes its maximum. A negative countdown becomes 0, so the man appears on the next tick. That is the same thing the present else branch already does for any value that is not above zero.

I deliberately do not write the clamped values back into additionalObjects at load time. tick saves the countdown on its next pass, and winMinigame saves the count on the next win. So the stored format and the moments at which it is written stay exactly as they are. The keys and the stored type, a plain int, stay unchanged.

updateHouseFilling clamps the count on its own as well, rather than relying on the callers to do it. It computes the number of infected windows from the clamped value before the loop. Integer division with the multiplication first stays as it is, so 10 windows and 4 wins still give 40 / 6 = 6. With the clamp, the bound can never exceed windows.Count, because infected / needCountInfectedMen is at most one. I update the comment above the loop to say so, because it now also describes the clamp.

winMinigame first ignores any win that arrives while activeMinigameWindow is null. Then it only increments the count while the count is below needCountInfectedMen. The rest stays: storing the count, computing progress, setting progress to 100 at the limit, calling endGame, blocking further taps and calling didInfect. Returning early for a stray win is the right call. Running endGame or didInfect there would act on a minigame and a walk that have already finished.

endGame simply returns when activeMinigameWindow is already null. Closing is idempotent, and that also covers loseMinigame and skipMinigame, which route through it. startMinigame returns before touching the LevelUIManager window when the minigame list is empty. So a tap on the man in a misconfigured scene does not close some other house's minigame for nothing.

In tick I add a branch between the countdown and the activation. When the countdown has run out but bankMarshrut is empty, the man stays hidden and reloadTicks restarts the wait. The alternative was to keep the countdown at zero. Then every tick would retry, and the saved countdown would stay at zero indefinitely. Restarting keeps the saved value in its usual range. The line after the branch still saves the countdown as before. I put this case in tick rather than in Start because the route can only be checked once the children have been gathered, and tick is the only place the man is activated.

Two examples make the effect concrete. Take a save with countInfectedMenKey stored as the long 4. Today the unboxing cast throws and the windows are never drawn. With the new code, Convert gives 4, the clamp keeps 4, and with 10 windows six of them are forced into the infected state. Now take a stored value of 7. Today the loop reaches windows[10] and throws. With the new code the count becomes 6, the bound is 60 / 6 = 10, and windows 0 through 9 are infected without an exception.

A test should pin down a few things. Restoring a long, a double and a string of digits should give the same count as the equivalent int. An unparsable string should keep the default. Counts of -1 and 7 should land on 0 and 6. A countdown of 10000 should land on 119. A second win after the count reaches six should leave it at six. A win after the window is closed should not be counted. An empty minigame list or an empty route should not throw on a tap or when the countdown runs out.

@@ -4,7 +4,8 @@
  * him opens a random minigame. A win counts one infected man, adds 1/6 of 100 to progress,
  * recolors him and blocks further taps for that walk. When he reaches the end of the route, he is
  * hidden, the countdown restarts, the windows fill in proportion and any open minigame is ended.
- * The count and the countdown are stored in additionalObjects and read back by trySetup.
+ * The count and the countdown are stored in additionalObjects and read back by trySetup, which
+ * accepts any numeric stored type and clamps both values into their valid ranges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,7 +83,14 @@
         }
 
         void winMinigame(GameObject house, MinigameType type) {
-            countInfectedMen += 1;
+            // A win reported after this house's minigame has already been closed is not counted.
+            if (activeMinigameWindow == null) {
+                return;
+            }
+            // The count stops at needCountInfectedMen, so it never points past the last window.
+            if (countInfectedMen < needCountInfectedMen) {
+                countInfectedMen += 1;
+            }
             Level.CurrentLevel.additionalObjects[countInfectedMenKey] = countInfectedMen;
             // With 4 wins, progress is 4 / 6 * 100 ≈ 66.7.
             progress = (float)countInfectedMen / (float)needCountInfectedMen * 100;
@@ -96,6 +104,11 @@
         }
 
         void endGame(GameObject house, MinigameType type) {
+            // A minigame may report its end more than once; closing an already closed window does
+            // nothing.
+            if (activeMinigameWindow == null) {
+                return;
+            }
             activeMinigameWindow.SetActive(false);
             activeMinigameWindow = null;
         }
@@ -107,9 +120,12 @@
 
         void updateHouseFilling(bool force = false) {
             // Integer arithmetic, with the multiplication done first. With 10 windows and 4 wins,
-            // 40 / 6 = 6 windows are infected. Windows that are already infected are skipped, so
-            // their animation does not replay.
-            for (int i = 0; i < windows.Count * countInfectedMen / needCountInfectedMen; i++) {
+            // 40 / 6 = 6 windows are infected. The count is clamped to 0..needCountInfectedMen
+            // first, so the loop never reads past the last window. Windows that are already
+            // infected are skipped, so their animation does not replay.
+            int infected = Mathf.Clamp(countInfectedMen, 0, needCountInfectedMen);
+            int infectedWindows = windows.Count * infected / needCountInfectedMen;
+            for (int i = 0; i < infectedWindows; i++) {
                 GameObject win = windows[i];
                 if (!win.GetComponent<Animator>().GetBool("isInfected")) {
                     win.GetComponent<Animator>().SetBool("isInfected", true);
@@ -143,6 +159,10 @@
             }
             if (currentTicksForNextAppearing > 0) {
                 currentTicksForNextAppearing -= 1;
+            } else if (bankMarshrut.Count == 0) {
+                // Without route points there is nowhere to place the man, so he stays hidden and
+                // the countdown restarts.
+                reloadTicks();
             } else {
                 // The route is assigned before setup, because BankMan.setup places the man at its
                 // first point.
@@ -163,6 +183,11 @@
             if (activeMinigameWindow != null) {
                 return;
             }
+            // With no minigames configured there is nothing to open, so other houses' minigames
+            // are left alone.
+            if (minigames.Count == 0) {
+                return;
+            }
             if (LevelUIManager.currentManager.activeMinigameWindow != null) {
                 LevelUIManager.currentManager.activeMinigameWindow.GetComponent<Minigame>().endGame(false, true);
             }
@@ -197,15 +222,40 @@
                 && isSetup && LevelSpecialHouseManager.currentManager != null) {
                 isSetupBank = true;
                 LevelManager.currentManager.tickDelegate += tick;
-                if (Level.CurrentLevel.additionalObjects.ContainsKey(currentTicksForNextAppearingKey)) {
-                    currentTicksForNextAppearing = (int)Level.CurrentLevel.additionalObjects[currentTicksForNextAppearingKey];
-                }
-                if (Level.CurrentLevel.additionalObjects.ContainsKey(countInfectedMenKey)) {
-                    countInfectedMen = (int)Level.CurrentLevel.additionalObjects[countInfectedMenKey];
-                }
+                // The countdown is kept within what reloadTicks can produce, and the count within
+                // 0..needCountInfectedMen.
+                currentTicksForNextAppearing = Mathf.Clamp(
+                    readSavedInt(currentTicksForNextAppearingKey, currentTicksForNextAppearing),
+                    0, ticksForNextAppearing + rangeTicks - 1);
+                countInfectedMen = Mathf.Clamp(
+                    readSavedInt(countInfectedMenKey, countInfectedMen),
+                    0, needCountInfectedMen);
                 updateHouseFilling(true);
                 LevelManager.currentManager.changeSpeedDelegate += changeSpeed;
             }
         }
+
+        /// <summary>
+        /// Reads a saved integer. Saved numbers may come back as another numeric type, so they are
+        /// converted rather than unboxed. A missing, null or unreadable value gives the fallback.
+        /// </summary>
+        int readSavedInt(string key, int fallback) {
+            if (!Level.CurrentLevel.additionalObjects.ContainsKey(key)) {
+                return fallback;
+            }
+            object saved = Level.CurrentLevel.additionalObjects[key];
+            if (saved == null) {
+                return fallback;
+            }
+            try {
+                return Convert.ToInt32(saved);
+            } catch (FormatException) {
+                return fallback;
+            } catch (InvalidCastException) {
+                return fallback;
+            } catch (OverflowException) {
+                return fallback;
+            }
+        }
     }
 }
